When the Configure page fails, the diagnostics often say too little or nothing. If the session has no user name, a load error is dropped after "Session expired" is written. If writing to the session's database fails, that second failure hides the first. No record says which part of loading or applying went wrong, or that a culture name came from the session.

Keep the original error in every case, and make the page trace show what the page was doing and where it failed. What users see, and which exceptions escape, must stay the same.

LogErrorToDB is the weak point. Its first act is to test Session["UserName"], and when that is null it writes "Session expired" and returns. The exception it was given goes nowhere. An expired session is a likely reason for the load to fail, since the load reads the authentication object from the same session, so the method discards the error in a case where someone would probably want to see it.

The second gap is in the rest of that method. It takes Session["authenticateObject"], calls CreateDatabase on it and constructs a WebExceptionHandler, with nothing around those calls. If any of them throws, the new exception leaves the catch block in Page_Load and the one that started it all is lost. The two failures are likely to share a cause: a database that cannot be reached for the condition fields may well be unreachable for the log too.

Take a session where UserName is "user1" but authenticateObject is missing. On first load objWebAuth is null, so reading objWebAuth.DatabaseName throws a NullReferenceException. Page_Load catches it and calls LogErrorToDB, where CreateDatabase is called on the same null and throws again. What leaves the page is the second exception, pointing at the logging code and saying nothing about the grid.

With the new code the same request first puts the warning "Failed while reading the condition fields" in the page trace, with the original exception attached. The attempt on the session's database then fails, which leaves its own warning, and the original exception goes to LWErrorHandler. After that the logging exception is rethrown, so the request ends with the same kind of failure as today, but the first cause is on record.

I considered swallowing the logging exception instead. It would be tidier for logging code never to throw, but the user would then get a page with an empty grid in place of an error, and that is a change of behaviour nobody is asking for here. A bare throw keeps the outcome and only adds the record. With UserName null, the "Session expired" text is still written first, and then the exception goes to the fallback.

For the fallback I use LWErrorHandler.LogErrorToDB with the same two arguments that the Apply handler passes, because that is the logger the page already relies on when it does not consult the session. Whether LWErrorHandler itself manages without a live session still has to be checked. For that reason the fallback has its own catch, which turns a failure into a trace warning. Without it, an expired session could start producing an error page where today it produces a short message.

For the step information I choose the page's own trace, through Trace.Write and Trace.Warn. It comes with System.Web.UI.Page, needs no new import, and costs little when tracing is off. The obvious alternative is to fill the two empty strings given to WebExceptionHandler, but their meaning is not clear from the call, and I would be guessing at what ends up in a stored record. Wrapping the exception in another one carrying the step would change the type that both loggers receive. The limit is that step names appear only where tracing is enabled; the exceptions themselves go to the loggers regardless.

The step lives in a field, currentStep, which BeginStep sets and traces in one go. A field lets LogErrorToDB keep its signature and lets one TraceFailure serve both handlers. Each request gets its own page instance, so the value cannot leak between users. On a postback Page_Load sets it to "setting the page title", and btnOk_Click then moves it on before anything in that handler can throw, so a warning never names a stale step.

To make the steps useful, the load has to be cut where it can really fail differently. Today the database read is an argument inside the call to PopulateConfigGridView, so reading and binding sit in a single statement. I pull the result of PopulateConditionFldDatatable into a local, which gives "reading the condition fields" and "filling the grid" separate entries. The order of the work and the value passed are unchanged. I use var because the exact return type is better taken from the method than assumed from its name. In the Apply handler, gathering the criteria and registering the script are separate steps for the same reason.

Culture is a smaller matter. InitializeCulture runs before the handlers and has no catch, so a bad name escapes. With Session["CultureName"] set to "not a culture", CreateSpecificCulture throws an ArgumentException today, and nothing says that the value came from the session. The new code traces that the session culture could not be applied, quotes the name, and rethrows. I catch only ArgumentException, which covers CultureNotFoundException as well. When the name is missing or empty, a trace entry now states which culture the thread keeps, which helps explain a page that shows up in an unexpected language.

Some comments would become false and need care. The header says only that errors take two paths, so it should explain the fallback and the trace. The remark that nothing is logged without a user name no longer holds. The note on the client script refers to "the previous call", which would now be BeginStep, so it should speak of gathering the criteria instead. The remark that Apply skips the session check remains true, because that handler still calls LWErrorHandler directly.

A test should pin down four things. With no UserName, a load failure writes "Session expired" and hands the original exception to LWErrorHandler. With a UserName but no authentication object, the original exception reaches the fallback and the logging exception still escapes. If the fallback throws as well, the expired-session request still completes with its message. And when GetSelectedCriteria throws, the trace names "gathering the selected criteria" and SaveClickOccur is not registered.

@@ -1,8 +1,9 @@
 /*
  * Localizes the page from session values and, on first load, fills the SampleFields control's grid
  * with condition fields read from the user's database. On Apply, SampleFields gathers the selected
- * criteria and a client script named SaveClickOccur is queued. Errors are logged through two
- * different paths.
+ * criteria and a client script named SaveClickOccur is queued. Load errors go to the session's
+ * database, with LWErrorHandler as the fallback; Apply errors always go through LWErrorHandler.
+ * Each step is also written to the page trace, where a failure names the step it happened in.
  */
 using System;
 using System.Data;
@@ -36,8 +37,20 @@
         if (!String.IsNullOrEmpty(culture))
         {
             // Set the culture
-            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(culture);
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(culture);
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.Warn(TraceCategory, "Could not apply the session culture '" + culture + "'", ex);
+                throw;
+            }
+        }
+        else
+        {
+            Trace.Write(TraceCategory, "No culture in the session, keeping " + CultureInfo.CurrentCulture.Name);
         }
         base.InitializeCulture();
     }
@@ -46,19 +59,61 @@
     /// </summary>
     DataTable DTFiledTemp;
 
+    private const string TraceCategory = "Configure";
+
+    /// <summary>
+    /// What the page is doing now, so that a caught error can be tied to it.
+    /// </summary>
+    private string currentStep;
+
+    private void BeginStep(string step)
+    {
+        currentStep = step;
+        Trace.Write(TraceCategory, "Step: " + step);
+    }
+
+    private void TraceFailure(Exception ex)
+    {
+        Trace.Warn(TraceCategory, "Failed while " + currentStep, ex);
+    }
+
     private void LogErrorToDB(Exception ex)
     {
-        // If the user name is missing, only a message is written and nothing is logged.
+        TraceFailure(ex);
+        // If the user name is missing, a message is written and the error goes to the fallback.
         if (Session["UserName"] == null)
         {
             Response.Write("Session expired");
+            LogErrorToFallback(ex);
             return;
         }
-        WebAuthentication objWebAuth = (WebAuthentication)Session["authenticateObject"];
-        Database db = objWebAuth.CreateDatabase();
+        try
+        {
+            WebAuthentication objWebAuth = (WebAuthentication)Session["authenticateObject"];
+            Database db = objWebAuth.CreateDatabase();
 
-        // Constructing the handler is the logging step, and the instance is not kept.
-        WebExceptionHandler objException = new WebExceptionHandler(ex, db, "LWWebTop", "", "", objWebAuth);
+            // Constructing the handler is the logging step, and the instance is not kept.
+            WebExceptionHandler objException = new WebExceptionHandler(ex, db, "LWWebTop", "", "", objWebAuth);
+        }
+        catch (Exception logEx)
+        {
+            // Record the original error before the logging error leaves the page.
+            Trace.Warn(TraceCategory, "Could not log to the session's database", logEx);
+            LogErrorToFallback(ex);
+            throw;
+        }
+    }
+
+    private void LogErrorToFallback(Exception ex)
+    {
+        try
+        {
+            LWErrorHandler.LogErrorToDB(ex, LWPlatform.Error.SECURITY_LEVEL.AllUsers.ToString(), LWPlatform.Error.LOG_TYPE.OtherErrors.ToString());
+        }
+        catch (Exception logEx)
+        {
+            Trace.Warn(TraceCategory, "Could not log through LWErrorHandler", logEx);
+        }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -67,6 +122,7 @@
         {
             if (!IsPostBack)
             {
+                BeginStep("setting the button images");
                 // The folder is the upper-cased session language, so "en" gives
                 // ../../images/EN/Apply_Reg.gif.
                 btnOk.ImageUrl = "../../images/" + (Convert.ToString(Session["SelLanguage"])).ToUpper() + "/Apply_Reg.gif";
@@ -77,13 +133,19 @@
                 btnCancel.Attributes.Add("onmouseover", "this.src='../../images/" + (Convert.ToString(Session["SelLanguage"])).ToUpper() + "/Cancel1_Hov.gif';");
                 btnCancel.Attributes.Add("onmouseout", "this.src='../../images/" + (Convert.ToString(Session["SelLanguage"])).ToUpper() + "/Cancel1_Reg.gif';");
 
+                BeginStep("reading the session");
                 WebAuthentication objWebAuth = (WebAuthentication)Session["authenticateObject"];
                 DTFiledTemp = Session["DtCriteria"] != null ? (DataTable)Session["DtCriteria"] : new DataTable();
 
+                BeginStep("reading the condition fields");
                 SampleDialogueClass objSD = new SampleDialogueClass();
                 // The database name and type come from the session's authentication object.
-                SampleFields.PopulateConfigGridView(objSD.PopulateConditionFldDatatable(Convert.ToString(objWebAuth.DatabaseName), Convert.ToString(objWebAuth.DatabaseType)));
+                var conditionFields = objSD.PopulateConditionFldDatatable(Convert.ToString(objWebAuth.DatabaseName), Convert.ToString(objWebAuth.DatabaseType));
+
+                BeginStep("filling the grid");
+                SampleFields.PopulateConfigGridView(conditionFields);
             }
+            BeginStep("setting the page title");
             // This sits outside the IsPostBack check, so the title is set on postbacks too.
             Title = UICommonFunctions.GetI18NString(11663, "Configure");
         }
@@ -97,13 +159,16 @@
     {
         try
         {
+            BeginStep("gathering the selected criteria");
             SampleFields.GetSelectedCriteria();
-            // The script runs in the browser after the response loads, and only if the previous
-            // call did not throw.
+            BeginStep("registering the client script");
+            // The script runs in the browser after the response loads, and only if gathering the
+            // criteria did not throw.
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Information", "SaveClickOccur();", true);
         }
         catch (Exception ex)
         {
+            TraceFailure(ex);
             // This handler logs through LWErrorHandler and skips the session check in
             // LogErrorToDB.
             LWErrorHandler.LogErrorToDB(ex, LWPlatform.Error.SECURITY_LEVEL.AllUsers.ToString(), LWPlatform.Error.LOG_TYPE.OtherErrors.ToString());
